A position's Zeit packs hours and minutes into one decimal, so 8:30 is 8.30. Nothing holds it to that today: 7.75, 25.10 or a negative number is accepted silently, and the mistake can only surface later, when the saving service splits the value into hours and minutes. By then nothing says which position was wrong.

A Zeit that is no time of day should be refused as soon as it is assigned or arrives in a message, even though this refuses the whole message. The error should state the value, the Auftragsnummer and the expected form. Valid times and the message format must stay as they are.

The summary on zeit states a strict convention: whole hours before the point, minutes as hundredths. The Zeit setter does not enforce it; it simply stores whatever decimal it is given. The type therefore documents a rule that any sender can break without hearing about it. The likeliest slip is decimal hours, where someone sends 7.75 and means a quarter to eight.

On save, SpezLohnSyncService builds a CacheTime from the integer part of Zeit and from the fraction times one hundred. For 7.75 that asks for hour 7 and minute 75. Whether CacheTime throws or produces some odd time still has to be checked, but neither outcome tells the sender which position to correct. This class holds both the value and the Auftragsnummer, so it is the right place for a clear error.

The rule I want is that the value is at least 0, below 24, and its fraction times one hundred is below 60. Today 7.75 is stored as 7.75. With the rule, 75 is not below 60, so the assignment throws an ArgumentOutOfRangeException whose text gives 7.75, the position number and the expected form. By contrast, 7.45 gives 45, passes, and is stored exactly as now. The read path builds Zeit from the hours and minutes of a time span, which for a normal time of day always satisfies the rule.

Checking only in the setter would be the smallest step, but I don't think it serves the sender well. While Zeit itself is the data member, the serializer assigns through that setter, and an argument exception thrown there probably reaches the client as a general internal fault. A SerializationException is the type the service stack expects from a message it cannot read, so its text has a better chance of getting through. The setter, on the other hand, should keep the usual argument exception for code that assigns directly.

So I let the serializer fill the field zeit under the member name Zeit and run the check in an OnDeserialized callback. The contract keeps the same name and the same decimal type, so existing messages read and write as before. The callback also runs once all members are filled, so the error can name the Auftragsnummer without relying on the order in which members arrive. One consequence is that the data member is now private, which the serializer supports under full trust; the host probably runs that way, but it is worth confirming.

The edges are deliberate. Midnight as 0 passes, so a new instance or a message without Zeit stays valid. 23.59 passes, while 24 and 7.60 do not. A value with extra digits such as 7.599 still passes, because its fraction gives 59.9 and the service cuts that to minute 59 as it does today. Refusing surplus digits would be a separate and stricter decision, and I don't want to reject input that currently saves as a real time.

One bad position now makes the whole message fail while it is being read. I consider that better than finding out in the middle of a save, since a sender can correct one value and send everything again. The text is formatted with the invariant culture, so the number appears with a point, matching the form the message explains. With direct assignment the Auftragsnummer in the text is whatever has been set so far; the second constructor sets it before any initializer touches Zeit, so the usual way of building a position gives the right number.

Tests should pin both routes. Assigning 7.75, 24 and -1 should throw ArgumentOutOfRangeException, and 0, 7.45 and 23.59 should be kept unchanged. Reading a serialized position whose Zeit element holds 7.75 should raise a SerializationException that contains both the value and the Auftragsnummer. A round trip of a valid position should confirm that the element is still called Zeit and carries the same value.

@@ -2,8 +2,9 @@
  * Carries one position record with its detail lines across the service boundary as a data
  * contract. SpezLohnSyncService fills it from query rows when reading, and reads its fields back
  * when saving. On save, its Auftragsnummer serves only as the client-side key of the returned
- * number mapping.
+ * number mapping. A Zeit that is no time of day is refused here, on assignment and on receipt.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -68,14 +69,22 @@
         /// <summary>
         /// Time of day packed into one decimal, with whole hours before the point and minutes as
         /// hundredths, so 8:30 is 8.30; SpezLohnSyncService writes and reads it this way.
+        /// The serializer fills this field directly, and PruefeZeit checks it afterwards.
         /// </summary>
+        [DataMember(Name = "Zeit")]
         decimal zeit;
 
-        [DataMember]
         public decimal Zeit
         {
             get { return this.zeit; }
-            set { this.zeit = value; }
+            set
+            {
+                if (!IstUhrzeit(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", this.ZeitFehler(value));
+                }
+                this.zeit = value;
+            }
         }
 
         List<EinsatzDetails> details;
@@ -90,6 +99,7 @@
         /// <summary>
         /// Defaults keep ArtikelNr non-null and Details ready for Add. DataContractSerializer does
         /// not run constructors, so a deserialized instance holds only what the message carries.
+        /// Its Zeit does not pass through the setter either; PruefeZeit checks it.
         /// </summary>
         public Einsatzpos()
         {
@@ -109,5 +119,30 @@
             this.Datum = datum;
             this.Details = new List<EinsatzDetails>();
         }
+
+        /// <summary>
+        /// Runs once all members are filled, so the error can name the position.
+        /// </summary>
+        [OnDeserialized]
+        void PruefeZeit(StreamingContext context)
+        {
+            if (!IstUhrzeit(this.zeit))
+            {
+                throw new SerializationException(this.ZeitFehler(this.zeit));
+            }
+        }
+
+        static bool IstUhrzeit(decimal wert)
+        {
+            return wert >= 0 && wert < 24 && (wert % 1) * 100 < 60;
+        }
+
+        string ZeitFehler(decimal wert)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Zeit {0} of position {1} is not a time of day. Expected are hours 0 to 23 before "
+                + "the point and minutes 00 to 59 after it, so 8:30 is 8.30.",
+                wert, this.auftragsnummer);
+        }
     }
 }
